The last part of EvaluateClaimEligibility is hard to follow. The success result sits inside two nested conditions, and two different rejections fall through to one shared error far from the checks that cause them. The waiting period is also fetched from settings twice. Each rule should read on its own, and every result, message and log entry should stay the same.

EvaluateClaimEligibility starts with rules that reject and return at once, such as the one for a policy that already has a claim. After that the style flips. The Processed check wraps the waiting period check, success is returned from the innermost block, and both failures only write a log line before falling out to one return at the bottom. To learn what an unprocessed shipment gets back, I have to follow the else branch past its log call to the end of the method. The waiting period has a similar problem: GetDaysToFilePolicy is called once to compute cutoff and again for the log entry, although both are meant to describe the same value.

I want the remaining two rules to follow the pattern of the earlier ones: state the rejecting condition, log it, return. Success then becomes the last thing the method does. Since both rejections give the same error, writing that return out twice would swap nesting for duplication, so a small private helper that takes the cutoff builds it. Merging the two rejections into one condition would also avoid the repeat, but they log different texts, so it would need another branch inside. The waiting period goes into a local that feeds both cutoff and the log entry. I leave the cutoff calculation at the top of the method, so shipment and settings are both still first read ahead of the rules.

The delicate part is inverting the condition. Today a claim passes when the type is Damage or the current UTC time is strictly later than cutoff. The inverse is a type other than Damage and a time at or before cutoff, so the comparison has to be less-than-or-equal. Short-circuiting still works in the same way: for a Damage claim the clock is not consulted in either form.

Take a processed shipment with a ship date of 1 March, a waiting period of 8 days and a claim type other than Damage. The cutoff is 9 March at midnight. At exactly that moment the present check is false, so the waiting period entry is logged and the error naming 9 March comes back; the new check is true and leads to the same entry and error. One second later the present check is true and the new one false, and both log the validated entry and succeed. If that shipment is unprocessed and the claim is for Damage, both forms log the unprocessed entry and return the error with the 9 March date.

That last message is a little odd, because waiting alone does not make an unprocessed shipment eligible. Changing it would alter what callers receive, so I keep the text and the exception type. Tests should pin down the exact cutoff moment and the moment just after it, a Damage claim inside the waiting period, and an unprocessed shipment whose cutoff has already passed, which must still be rejected. The only difference a settings mock could notice is that a waiting period rejection now asks for the period once instead of twice.

@@ -33,7 +33,8 @@
 		/// </summary>
 		public OperationResult EvaluateClaimEligibility(InsureShipClaimType claimType, IShipmentEntity shipment)
 		{
-			DateTime cutoff = shipment.ShipDate.Date + insureShipSettings.GetDaysToFilePolicy();
+			TimeSpan waitingPeriod = insureShipSettings.GetDaysToFilePolicy();
+			DateTime cutoff = shipment.ShipDate.Date + waitingPeriod;
 
 			if (shipment.InsurancePolicy?.CreatedWithApi != true)
 			{
@@ -45,22 +46,30 @@
 				return OperationResult.FromError("A claim has already been created for this insurance policy.");
 			}
 
-			if (shipment.Processed)
-			{
-				if (claimType == InsureShipClaimType.Damage || dateTimeProvider.GetUtcNow() > cutoff)
-				{
-					log.InfoFormat("Validated shipment {0}", shipment.ShipmentID);
-
-					return OperationResult.FromSuccess();
-				}
-
-				log.InfoFormat("Claim failed validation for shipment {0}, the waiting period of {1} days has not passed", shipment.ShipmentID, insureShipSettings.GetDaysToFilePolicy().TotalDays);
-			}
-			else
+			if (!shipment.Processed)
 			{
 				log.InfoFormat("Insurance claims for unprocessed shipments are not allowed. Skipping shipment {0}.", shipment.ShipmentID);
+
+				return CreateCannotFileUntilError(cutoff);
 			}
 
+			if (claimType != InsureShipClaimType.Damage && dateTimeProvider.GetUtcNow() <= cutoff)
+			{
+				log.InfoFormat("Claim failed validation for shipment {0}, the waiting period of {1} days has not passed", shipment.ShipmentID, waitingPeriod.TotalDays);
+
+				return CreateCannotFileUntilError(cutoff);
+			}
+
+			log.InfoFormat("Validated shipment {0}", shipment.ShipmentID);
+
+			return OperationResult.FromSuccess();
+		}
+
+		/// <summary>
+		/// Creates the error for a claim that cannot be filed until the given cutoff
+		/// </summary>
+		private static OperationResult CreateCannotFileUntilError(DateTime cutoff)
+		{
 			return OperationResult.FromError(new InsureShipException(string.Format("An insurance claim for this shipment cannot be filed until {0}.", cutoff.ToString("d"))));
 		}
 	}
